The tutorial panels borrow keyboard controls (ButtonNext, HintWord, HintButton, ResetLettersButton) from the Canvas Keyboard, but do not reliably give them back. Skipping the boss tutorial closes the panel with ButtonNext still inside it. Controls that do come back land at hard-coded positions, such as sibling index 2 or drawn last, instead of where they were. Opening the hint tutorial a second time fails because the controls are no longer found under Keyboard. Every control a panel takes should return to its exact former parent and position on each way the tutorial closes. Other tutorial behaviour stays unchanged.

Several methods of TutorialScreen move controls out of the Canvas Keyboard into the tutorial panel so they draw above the dimmed background, and later move them back. MakeHintShuffleTutorial moves HintWord, HintButton and ResetLettersButton into the panel. The boss panel's first ButtonSkip step pulls ButtonNext in at child index 3. The return trips are scattered and each one is hand-written. DoHintAnimation returns ResetLettersButton under Keyboard, and SetParent leaves it last. The PanelTutIncorrectLettres branch of ButtonSkip returns HintWord and calls SetAsLastSibling. EndBossLevelTut returns ButtonNext with SetSiblingIndex(2).

Nothing in the panel records where a control came from. The return positions are therefore guesses, and they are only right if Keyboard's layout happens to match them. Suppose Keyboard has five children and ButtonNext is the fifth, at index 4. EndBossLevelTut puts it back at index 2, between two other controls. Sibling order decides draw order in a Canvas, so this can hide it under something else or change how it overlaps. HintWord always comes back last, whatever its original slot was.

The worse gap is the boss tutorial's SKIP step. The else branch of ButtonSkip puts the first word's Next and Previous buttons back under the word. It puts the selected hexagon back under Keyboard, then deactivates the panel. It never touches ButtonNext, which the NEXT step moved into the panel. Once the panel is inactive, ButtonNext stays inside an inactive hierarchy and vanishes from the game. GameController calls EndBossLevelTut on the panel, probably only when the player taps ButtonNext inside the panel. Choosing SKIP bypasses that path entirely.

HintButton has a similar problem. MakeHintShuffleTutorial borrows it, and nothing in this class ever moves it back. Some other part of the game probably does, but that still has to be checked. Calling MakeHintShuffleTutorial twice while the controls are still inside the panel throws a null reference. The code finds "Keyboard/HintWord", gets null, and calls SetParent on it.

I want one place that knows what the panel has borrowed. A small private class holds four things for each control: the Transform, its original parent, its sibling index at the time, and the sibling that followed it. A flag notes whether it was the last child. A list of these entries is kept in borrowing order. A Borrow helper records the entry the first time a control moves in, then reparents it and sets its index in the panel, where -1 means last. ReturnControl hands one control back. ReturnAllControls hands everything back, newest first.

Restoring by recorded index alone is fragile, because other code moves things in and out of Keyboard while the tutorial runs. The boss SKIP branch is an example: it reinserts SelectedHexagon as the first child of Keyboard just before the panel closes. Any index recorded earlier would then be off by one. So I restore relative order instead. If the sibling that followed the control is still under the original parent, the control is placed at that sibling's current index. After SetParent the control is the last child, so SetSiblingIndex with that index puts it directly in front of the old neighbour.

If the control was last, it goes back last. If the old neighbour has left or been destroyed, I fall back to the recorded index, clamped to the parent's child count. Unity's overloaded null comparison covers destroyed transforms, which is why the "was last" case gets its own flag. Without it, a destroyed neighbour would look the same as no neighbour.

Returning newest first matters when borrowed controls were neighbours. HintWord, HintButton and ResetLettersButton may sit next to each other in Keyboard. If HintWord came back first, its neighbour HintButton would not be under Keyboard yet, and it would drop to the index fallback. In reverse order, ResetLettersButton returns first, then HintButton, then HintWord, and each finds its recorded neighbour already home.

I considered handing everything back in OnDisable, which would also cover panels closed from outside. Unity refuses to change the hierarchy under an object while that object is being activated or deactivated, so reparenting children of the panel in OnDisable logs errors and fails. The returns therefore happen explicitly, just before each gameObject.SetActive(false) in this class. Those closing paths are the PanelTutIncorrectLettres skip, the boss SKIP step and EndBossLevelTut. DoHintAnimation's early return of ResetLettersButton goes through ReturnControl as well.

Callers must keep working. Some controls may reach the panel by another route, for example a HintWord placed there by GameController before ButtonSkip runs. That is why ReturnControl takes a fallback parent and index. A control it finds in the panel without an entry keeps today's treatment. HintWord goes under Keyboard drawn last, ButtonNext goes under Keyboard at index 2, and ResetLettersButton goes last.

In the two closing branches I call ReturnAllControls first. Then I call ReturnControl on whatever transform.Find still sees. If the control was borrowed, it is already gone and Find returns null, which is a no-op. MakeHintShuffleTutorial keeps its SetAsLastSibling placement through the -1 index, and Hand is still raised above the controls afterwards.

Borrow ignores a null control. It does not record a control that is already a child of the panel. It does not overwrite an existing entry, so a repeated borrow keeps the first home. This fixes the double call to MakeHintShuffleTutorial, whose second call now simply leaves the three controls where they are.

ReturnAllControls skips entries whose control was destroyed, or has already been moved out of the panel by other code. Sending that control back would fight whoever moved it. If the original parent itself has been destroyed, the control stays put; ReturnControl uses its fallback parent instead. Reparenting still uses SetParent with the default world-position behaviour, as the current calls do. The NEXT/SKIP state kept in the label text, the progress fill and the hand animation all stay as they are. The header comment and the comments around each move are updated so they describe the recorded return rather than fixed positions.

Tests should pin down four things. First, after the boss tutorial runs NEXT and then SKIP, ButtonNext is back under Keyboard directly in front of the control it originally preceded, even though SelectedHexagon was reinserted first. Second, after NEXT and then EndBossLevelTut, ButtonNext returns to its original index rather than index 2. Third, after MakeHintShuffleTutorial and the incorrect-letters skip, HintWord and HintButton are back in their original order and slots, and ResetLettersButton, returned by DoHintAnimation, is in its own slot. Fourth, a second call to MakeHintShuffleTutorial does not throw. A HintWord that reaches the panel without being borrowed should still end up last under Keyboard.

@@ -6,9 +6,10 @@
  * hexagon's first letter and TapAndStart begins a drag in GameController.obj. StartDrag and
  * EndPosition then tween the hand from letter to letter, while SetPosition feeds each point to
  * MouseButton. When the hand runs out of active letters, the line is cleared and the loop
- * restarts; StopTutorial ends the whole loop. Several methods move keyboard controls between the
- * Canvas Keyboard and this panel, so later lookups by path depend on where each control currently
- * sits.
+ * restarts; StopTutorial ends the whole loop. Several methods borrow keyboard controls from the
+ * Canvas Keyboard into this panel, so later lookups by path depend on where each control currently
+ * sits. Each borrowed control remembers its old parent and neighbours, and every way of closing
+ * the panel through this class hands it back to that same place in the same order.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,23 @@
     /// MouseButton, so the opening move to the first letter draws nothing.
     /// </summary>
     private bool BeginDrag; //the begin drag
+    /// <summary>
+    /// A control this panel has taken from elsewhere in the canvas, with enough of its old place to
+    /// put it back: the parent, the sibling that followed it and its sibling index.
+    /// </summary>
+    private class BorrowedControl
+    {
+        public Transform Control; //the moved control
+        public Transform OriginalParent; //where it came from
+        public Transform FollowingSibling; //the sibling drawn right after it
+        public bool WasLast; //whether it was the last child of its parent
+        public int OriginalIndex; //its sibling index when it was taken
+    }
+    /// <summary>
+    /// Controls currently borrowed by this panel, oldest first. They are handed back newest first
+    /// so that each one finds the siblings it followed already in place.
+    /// </summary>
+    private List<BorrowedControl> BorrowedControls = new List<BorrowedControl>(); //the borrowed controls
     /// <summary>
     /// start function.
     /// </summary>
@@ -212,11 +230,13 @@
         // The behaviour is chosen by this GameObject's name.
         if(name == "PanelTutIncorrectLettres")
         {
-            // Resumes play and returns HintWord to Keyboard, drawn last. It then closes the panel
-            // and records in PPKeys that this tutorial has been seen.
+            // Resumes play and hands back every control this panel borrowed, each to its old
+            // parent and place. A HintWord that reached the panel some other way still goes back
+            // under Keyboard, drawn last. It then closes the panel and records in PPKeys that this
+            // tutorial has been seen.
             GameController.obj.IsGameOver = false;
-            transform.Find("HintWord").SetParent(GameObject.Find("Canvas").transform.Find("Keyboard"));
-            GameObject.Find("Canvas").transform.Find("Keyboard/HintWord").SetAsLastSibling();
+            ReturnAllControls();
+            ReturnControl(transform.Find("HintWord"), KeyboardTransform(), -1);
             gameObject.SetActive(false);
             PPKeys.SaveInt("IncorrectLetters", 1);
         }
@@ -234,10 +254,10 @@
                 transform.Find("PanelText").gameObject.SetActive(false);
                 Destroy(GetComponent<Button>());
 
-                // Pulls the keyboard's ButtonNext into this panel at child index 3 and shows
-                // NextWord. It then restarts the tapping hand at the hand's current position.
-                GameObject.Find("Canvas").transform.Find("Keyboard/ButtonNext").SetParent(transform);
-                transform.Find("ButtonNext").SetSiblingIndex(3);
+                // Borrows the keyboard's ButtonNext into this panel at child index 3, remembering
+                // where it sat, and shows NextWord. It then restarts the tapping hand at the hand's
+                // current position.
+                Borrow(KeyboardTransform().Find("ButtonNext"), 3);
                 transform.Find("NextWord").gameObject.SetActive(true);
                 Hand.gameObject.SetActive(true);
 
@@ -248,7 +268,9 @@
             {
                 // Second step: resumes play and reparents the first word's Next and Previous
                 // buttons under that word, drawn last. The selected hexagon goes under Keyboard,
-                // drawn first. Finally it closes the panel and saves BossTutorialShown.
+                // drawn first, and ButtonNext goes back to the place it was borrowed from, so
+                // skipping does not leave it inside the closed panel. Finally it closes the panel
+                // and saves BossTutorialShown.
                 GameController.obj.IsGameOver = false;
                 GameController.obj.WordsInLevel[0].NextButton.transform.SetParent(GameController.obj.WordsInLevel[0].transform);
                 GameController.obj.WordsInLevel[0].NextButton.transform.SetAsLastSibling();
@@ -256,6 +278,7 @@
                 GameController.obj.WordsInLevel[0].PreviousButton.transform.SetAsLastSibling();
                 GameController.obj.SelectedHexagon.transform.SetParent(GameObject.Find("Canvas").transform.Find("Keyboard"));
                 GameController.obj.SelectedHexagon.transform.SetAsFirstSibling();
+                ReturnAllControls();
                 gameObject.SetActive(false);
                 PPKeys.SaveInt("BossTutorialShown", 1);
             }
@@ -269,11 +292,117 @@
     {
 
         GameController.obj.IsGameOver = false;
-        // Moves ButtonNext from this panel back under Keyboard at sibling index 2, after play has
-        // resumed.
-        transform.Find("ButtonNext").SetParent((GameObject.Find("Canvas").transform.Find("Keyboard")));
-        GameObject.Find("Canvas").transform.Find("Keyboard/ButtonNext").SetSiblingIndex(2);
+        // Hands ButtonNext and anything else borrowed back to where it came from, after play has
+        // resumed. A ButtonNext the panel did not borrow itself goes under Keyboard at sibling
+        // index 2.
+        ReturnAllControls();
+        ReturnControl(transform.Find("ButtonNext"), KeyboardTransform(), 2);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// the keyboard holder.
+    /// </summary>
+    /// <returns></returns>
+    private Transform KeyboardTransform()
+    {
+        return GameObject.Find("Canvas").transform.Find("Keyboard");
+    }
+
+    /// <summary>
+    /// borrows a control into this panel.
+    /// </summary>
+    /// <param name="Control">the control to move, or null to do nothing</param>
+    /// <param name="SiblingIndex">its child index in this panel, or -1 to draw it last</param>
+    private void Borrow(Transform Control, int SiblingIndex)
+    {
+        if (Control == null)
+            return;
+        // Only the first move is recorded; borrowing a control already held keeps its first home,
+        // and a control that is already a child of this panel is not recorded at all.
+        if (Control.parent != transform && BorrowedControls.Find(b => b.Control == Control) == null)
+        {
+            BorrowedControl Entry = new BorrowedControl();
+            Entry.Control = Control;
+            Entry.OriginalParent = Control.parent;
+            Entry.OriginalIndex = Control.GetSiblingIndex();
+            Entry.FollowingSibling = null;
+            Entry.WasLast = true;
+            if (Control.parent != null && Entry.OriginalIndex + 1 < Control.parent.childCount)
+            {
+                Entry.FollowingSibling = Control.parent.GetChild(Entry.OriginalIndex + 1);
+                Entry.WasLast = false;
+            }
+            BorrowedControls.Add(Entry);
+        }
+        Control.SetParent(transform);
+        if (SiblingIndex >= 0)
+            Control.SetSiblingIndex(SiblingIndex);
+        else
+            Control.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// returns one control from this panel.
+    /// </summary>
+    /// <param name="Control">the control, or null to do nothing</param>
+    /// <param name="FallbackParent">where a control this panel did not borrow goes</param>
+    /// <param name="FallbackIndex">its child index there, or -1 to draw it last</param>
+    private void ReturnControl(Transform Control, Transform FallbackParent, int FallbackIndex)
+    {
+        if (Control == null)
+            return;
+        int Index = BorrowedControls.FindIndex(b => b.Control == Control);
+        if (Index >= 0)
+        {
+            BorrowedControl Entry = BorrowedControls[Index];
+            BorrowedControls.RemoveAt(Index);
+            if (Entry.OriginalParent != null)
+            {
+                RestoreControl(Entry);
+                return;
+            }
+        }
+        Control.SetParent(FallbackParent);
+        if (FallbackIndex >= 0)
+            Control.SetSiblingIndex(FallbackIndex);
+        else
+            Control.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// returns every borrowed control, newest first.
+    /// </summary>
+    private void ReturnAllControls()
+    {
+        for (int i = BorrowedControls.Count - 1; i >= 0; i--)
+        {
+            BorrowedControl Entry = BorrowedControls[i];
+            BorrowedControls.RemoveAt(i);
+            // A control that was destroyed, or that other code has already moved out of this
+            // panel, is left where it is.
+            if (Entry.Control == null || Entry.Control.parent != transform || Entry.OriginalParent == null)
+                continue;
+            RestoreControl(Entry);
+        }
+    }
+
+    /// <summary>
+    /// puts a borrowed control back in its old place.
+    /// </summary>
+    /// <param name="Entry"></param>
+    private void RestoreControl(BorrowedControl Entry)
+    {
+        Transform Parent = Entry.OriginalParent;
+        // After SetParent the control is the last child, so giving it the old neighbour's index
+        // puts it right in front of that neighbour again.
+        Entry.Control.SetParent(Parent);
+        if (Entry.WasLast)
+            Entry.Control.SetAsLastSibling();
+        else if (Entry.FollowingSibling != null && Entry.FollowingSibling.parent == Parent)
+            Entry.Control.SetSiblingIndex(Entry.FollowingSibling.GetSiblingIndex());
+        else
+            Entry.Control.SetSiblingIndex(Mathf.Min(Entry.OriginalIndex, Parent.childCount - 1));
     }
 
     /// <summary>
@@ -402,12 +531,13 @@
     /// </summary>
     public void MakeHintShuffleTutorial()
     {
-        // Moves HintWord, HintButton and ResetLettersButton from Keyboard into this panel, shows
-        // it, and blocks normal input by setting IsGameOver.
-        Transform MyTransform = GameObject.Find("Canvas").transform;
-        MyTransform.Find("Keyboard/HintWord").SetParent(transform);
-        MyTransform.Find("Keyboard/HintButton").SetParent(transform);
-        MyTransform.Find("Keyboard/ResetLettersButton").SetParent(transform);
+        // Borrows HintWord, HintButton and ResetLettersButton from Keyboard into this panel,
+        // remembering where each sat, shows it, and blocks normal input by setting IsGameOver.
+        // A control that is already in the panel is left in place.
+        Transform MyKeyboard = KeyboardTransform();
+        Borrow(MyKeyboard.Find("HintWord"), -1);
+        Borrow(MyKeyboard.Find("HintButton"), -1);
+        Borrow(MyKeyboard.Find("ResetLettersButton"), -1);
         gameObject.SetActive(true);
         GameController.obj.IsGameOver = true;
 
@@ -421,12 +551,13 @@
     /// <returns></returns>
     IEnumerator DoHintAnimation()
     {
-        // After 2 s, hides the arrows and returns only ResetLettersButton to Keyboard. HintWord
-        // and HintButton stay in the panel while the tapping hand and TRY IT! appear.
+        // After 2 s, hides the arrows and returns only ResetLettersButton to its old place in
+        // Keyboard. HintWord and HintButton stay in the panel while the tapping hand and TRY IT!
+        // appear, and are handed back when the panel is closed through this class.
         yield return new WaitForSeconds(2);
         transform.Find("Arrow1").gameObject.SetActive(false);
         transform.Find("Arrow2").gameObject.SetActive(false);
-        transform.Find("ResetLettersButton").SetParent(GameObject.Find("Canvas").transform.Find("Keyboard"));
+        ReturnControl(transform.Find("ResetLettersButton"), KeyboardTransform(), -1);
         Hand.gameObject.SetActive(true);
         StartCoroutine(DoAnimation(Hand.position));
         transform.Find("TryIt/Text").GetComponent<Text>().text = "TRY IT!";
